Several of the ELROLIA master-data tests only look at the one row they just wrote. The product type edit, the study scope update, the site child count, the user activity lookup and the role operation replacement are never checked against a neighbouring row. An edit, update or replacement that reached past its own key would still pass. Each of these cases should also check that a second product type, study, parent site, user or user type code saved alongside is left as it was. The role operation case should also check how many rows remain, not only the first one.

These tests write through a repository and then read the result back, and that pattern works well. But each one keeps a single row in view. The product type test inserts a row, edits it to 'N' by key, and then checks that the key is missing from the active list. The scope test inserts one study and checks that one row comes back. The site test builds a single parent, and the activity check covers a single user. The role operation test saves two sets for one user type code and reads one scalar back. None of these checks would notice a write that spreads further than it should.

Two examples show the gap. Suppose the product type edit ignored `nProductTypeID` and set every row to 'N'. The test still passes, because its key really is missing from the active list and its own audit still reads Y then N. Now suppose `save_RoleOperationMatrix` cleared the whole table before it wrote. The test saves {1, 2} and then {3} for `key`, so `SELECT nOperationNo` gives 3 and both return counts are correct. That also passes. Nothing in either test looks at another row.

So I want each of these cases to keep a second, unrelated row in view and to check that it survives. The fix belongs in the existing tests and not in new ones. The neighbour has to exist at the moment the edit, update or replacement runs, and the current arrangement of each test already sets up exactly that moment. Separate tests would have to repeat all of that setup.

For product types, a second type is inserted with 'Y' before the first is edited. I assert that its key differs from the first one. After the edit it must still be in the active list, and its own audit must list only 'Y'. The active list is now read once into a local and used for both the DoesNotContain and the Contains. `Database.Column` seems to return values that compare against an int, because the current DoesNotContain already passes `nProductTypeID`. So I pass `int.Parse(otherKey)` the same way.

For the scope, a second fresh study row goes in next to the first. The `Assert.Single` on the update result gets stronger this way, because with two candidate rows present it now shows that the update is limited to the workspace id it is given. I reword the comment above it to match. Rows for the other workspace in `GetScopeWiseProject` must not show 'Global'. The query may leave an unscoped study out entirely, so I use `Assert.All` over the filtered rows. If the study is left out, that check passes on an empty set, and if it is listed, its scope must be something else.

For sites, a second parent is saved, and its child count must stay 0 after the first parent gets a child. A second child then has to take the first parent's count to 2, which shows that the count really adds up and is not just a yes or no. The test already uses the site key as a user id. I keep doing that and save a 'Logout' activity for the other parent after 'Receipt'. The first parent must still get 'Receipt', and the other must get 'Logout'. This pins down that "latest" means the latest for that user and not across all users. The comment about the count reaching 1 has to change to describe the count rising one child at a time.

For the role matrix, a fresh code from `Database.Key()` gets operations 4 and 5 before the sponsor key's rows are replaced. After the replacement, I use COUNT(*) to require exactly one row for `key` and two for the other code. The first-row scalar cannot catch rows that were left behind. The database is probably PostgreSQL, given the `$1` parameters and `RETURNING`. There COUNT comes back as bigint, so I compare against `1L` and `2L`, because a boxed int would never equal a boxed long. The existing `Assert.Equal(3, ...)` stays as it is.

Nothing that was checked before gets looser. Every existing assertion checks what it checked before, and only new assertions and new neighbouring rows are added. The extra rows all come from fresh keys or new inserts, so they cannot collide with other tests. None of them touches the storage location whose area count must stay at one. With these checks, the spreading edit from the first example fails on `Assert.Contains(int.Parse(otherKey), active)`. The clear-all replacement from the second example fails because the count for the other code is 0, not 2.

@@ -20,13 +20,20 @@
             // The insert returns the new key as text. Putting it back into the DTO turns the next
             // call into an edit of that row, which must return the same key.
             string key = repo.InsertEditProductType(dto);
+            // A second product type saved alongside must be left alone by the edit below.
+            string otherKey = repo.InsertEditProductType(new ProductTypeDTO { cActiveFlag = "Y" });
+            Assert.NotEqual(key, otherKey);
             dto.nProductTypeID = int.Parse(key);
             dto.cActiveFlag = "N";
             Assert.Equal(key, repo.InsertEditProductType(dto));
-            Assert.DoesNotContain(dto.nProductTypeID, Database.Column(repo.GetProductTypeRepository(new ProductTypeDTO { cActiveFlag = "Y" }), "nProductTypeID"));
+            var active = Database.Column(repo.GetProductTypeRepository(new ProductTypeDTO { cActiveFlag = "Y" }), "nProductTypeID");
+            Assert.DoesNotContain(dto.nProductTypeID, active);
+            Assert.Contains(int.Parse(otherKey), active);
             // The audit lists both versions, oldest first: the insert with 'Y', then the edit with
             // 'N'.
             Assert.Equal(new[] { "Y", "N" }, Database.Column(repo.GetProductTypeAuditMasterRepo(key), "cActiveFlag"));
+            // The untouched product type has only its insert in the audit.
+            Assert.Equal(new[] { "Y" }, Database.Column(repo.GetProductTypeAuditMasterRepo(otherKey), "cActiveFlag"));
         }
 
         [Fact]
@@ -64,13 +71,18 @@
         public void ProjectScopeIsUpdated()
         {
             string ws = Database.Key();
-            // A fresh study row, so UpdateScopeWiseProject changes exactly one row.
+            string otherWs = Database.Key();
+            // Two fresh study rows; UpdateScopeWiseProject must change only the one whose
+            // workspace id it is given, so exactly one row comes back.
             DbHelper.Execute("INSERT INTO StudyMst (vWorkSpaceID) VALUES ($1)", ws);
+            DbHelper.Execute("INSERT INTO StudyMst (vWorkSpaceID) VALUES ($1)", otherWs);
             var repo = new PmsScopeMasterRepo();
             int scope = int.Parse(repo.Insert_UpdateScopeMaster(new PmsScopeMasterDTO { vScopeName = "Global" }));
             Assert.Single(repo.UpdateScopeWiseProject(new PmsScopeMasterDTO { vWorkSpaceID = ws, nScopeNo = scope }).Rows);
             // DataTable.Select filters the returned table by the new workspace id.
             Assert.Equal("Global", repo.GetScopeWiseProject().Select($"vWorkSpaceID = '{ws}'")[0]["vScopeName"]);
+            // The other study was not given the scope, so none of its rows may show it.
+            Assert.All(repo.GetScopeWiseProject().Select($"vWorkSpaceID = '{otherWs}'"), row => Assert.NotEqual("Global", row["vScopeName"]));
         }
 
         [Fact]
@@ -78,14 +90,22 @@
         {
             var repo = new PmsSiteMasterRepo();
             int parent = int.Parse(repo.save_SiteMaster(new PmsSiteMasterDTO()));
-            // A new site has no children; saving one with nParentSiteNo set raises the count to 1.
+            int otherParent = int.Parse(repo.save_SiteMaster(new PmsSiteMasterDTO()));
+            // A new site has no children; each site saved with nParentSiteNo set raises the count
+            // of that parent by one and leaves other parents at 0.
             Assert.Equal(0, repo.GetSiteChildCount(parent));
             repo.save_SiteMaster(new PmsSiteMasterDTO { nParentSiteNo = parent });
             Assert.Equal(1, repo.GetSiteChildCount(parent));
+            Assert.Equal(0, repo.GetSiteChildCount(otherParent));
+            repo.save_SiteMaster(new PmsSiteMasterDTO { nParentSiteNo = parent });
+            Assert.Equal(2, repo.GetSiteChildCount(parent));
             repo.Save_UserActivity(new PmsSave_UserActivity { iUserId = parent, vActivity = "Login" });
             repo.Save_UserActivity(new PmsSave_UserActivity { iUserId = parent, vActivity = "Receipt" });
-            // Of two activities for the same user, the later one, 'Receipt', is returned.
+            repo.Save_UserActivity(new PmsSave_UserActivity { iUserId = otherParent, vActivity = "Logout" });
+            // Of two activities for the same user, the later one, 'Receipt', is returned; a later
+            // activity of another user does not replace it.
             Assert.Equal("Receipt", repo.Get_UserActivity(new PmsGet_UserActivity { iUserId = parent }));
+            Assert.Equal("Logout", repo.Get_UserActivity(new PmsGet_UserActivity { iUserId = otherParent }));
         }
 
         [Fact]
@@ -94,11 +114,17 @@
             string key = new PmsSponserMasterRepo().InsertDataClientMaster(new PmsSponserMasterDTO { vSponsorName = "Acme" });
             Assert.Equal("Acme", DbHelper.Scalar("SELECT vSponsorName FROM SponsorMst WHERE nSponsorNo = $1::int", key));
             var repo = new PmsRoleOperationMatrixRepo();
+            // Another user type code holds operations 4 and 5; replacing the rows of the sponsor
+            // key must leave them in place.
+            string otherCode = Database.Key();
+            Assert.Equal("2", repo.save_RoleOperationMatrix(new PmsRoleOperationMatrixDTO { vUserTypeCode = otherCode, nOperationNo = new[] { 4, 5 } }));
             // Each save returns how many operations it wrote: 2, then 1. The second replaces the
             // first, so only operation 3 is left for this user type code, here the sponsor key.
             Assert.Equal("2", repo.save_RoleOperationMatrix(new PmsRoleOperationMatrixDTO { vUserTypeCode = key, nOperationNo = new[] { 1, 2 } }));
             Assert.Equal("1", repo.save_RoleOperationMatrix(new PmsRoleOperationMatrixDTO { vUserTypeCode = key, nOperationNo = new[] { 3 } }));
             Assert.Equal(3, DbHelper.Scalar("SELECT nOperationNo FROM RoleOperationMatrix WHERE vUserTypeCode = $1", key));
+            Assert.Equal(1L, DbHelper.Scalar("SELECT COUNT(*) FROM RoleOperationMatrix WHERE vUserTypeCode = $1", key));
+            Assert.Equal(2L, DbHelper.Scalar("SELECT COUNT(*) FROM RoleOperationMatrix WHERE vUserTypeCode = $1", otherCode));
         }
     }
 }
